The command reader in the example host is fragile with what people actually type. A mistyped "wait", such as a word, an empty argument, a negative number, "Infinity" or "NaN", either throws out of Do and ends the whole session, or asks for frames without end. Also, two spaces or a tab after the command slip into the argument, so "hi  CODE" searches for " CODE". A bad wait should print a short message and leave the session running, and any gap between command and argument should count as one separator. Spacing inside the argument must stay as typed.

Do reads a typed line by trimming it and splitting at the first space, with a limit of two parts. Everything after that first space is the argument, exactly as typed. A player who types "hi  AB12" with two spaces gets the argument " AB12", and that text goes into friendIDField before the press. A code that begins with a space is not the code the player meant, so the search fails for no visible reason. A tab as the separator is worse. "wait\t2" does not split at all, so the whole line becomes the command and falls to the help text.

The "wait" case passes its argument straight to float.Parse. The comment above it even states that a non-number throws. Do has no try around that call, and neither does Main's loop, so the FormatException leaves Main. The process ends in the middle of an interactive session because of one typo. A bare "wait" with no argument does the same, because arg is then the empty string.

Numbers that do parse are not always safe either. float.Parse with the invariant culture accepts "Infinity" and "NaN". On current .NET a number too large for a float, such as "1e39", reads as infinity rather than throwing. Those values go straight into EngineHost.Run. Run probably steps frames of a tenth until the given time has passed, so an infinite wait probably never returns. A negative or NaN wait has no meaning as a count of frames. Both problems sit in how Do turns a line into a command, so I treat them as one fix to the command reader.

For the split I want a small helper that Do calls in place of the Split. It finds the first whitespace character in the trimmed line and takes everything before it as the command. The rest, with leading whitespace removed, is the argument. It returns a one-element array when there is no gap and a two-element array otherwise. That keeps Do's existing words.Length > 1 test and the arg line exactly as they are. Only the gap is dropped, so "chat hello   there" still sends "hello   there" with its own spacing. That matters for chat, because sendChatContent works on the field's text as given.

I considered splitting on a char array of space and tab with RemoveEmptyEntries. That would also cut the argument into pieces and lose its inner spacing, and putting the pieces back together is clumsier than finding one index. Trim already strips every kind of whitespace, so char.IsWhiteSpace for the gap matches it. A blank line trims to the empty string. The loop then stops at index zero, which equals the length, so the helper returns a single empty command and the help text still appears as before.

For the wait I want a second helper that reads the argument and says whether it is usable. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles the plain float.Parse(string, IFormatProvider) overload uses, so every argument that parsed before still parses the same way. "2", "0.25" and "1e1" all read as they did.

After parsing, the value must lie from zero to a fixed upper bound, which I set at 600 seconds in a const called MaxWait. The bound check is written as seconds >= 0f && seconds <= MaxWait. NaN fails every comparison and positive infinity fails the second one, so one expression rejects both without separate IsNaN or IsInfinity calls. I note that in a comment so nobody "simplifies" it later into a form that lets NaN through.

The bound needs some justification. Without one, "wait 1e9" is a finite number that still ties up the host for a thousand million seconds of frames, which is the same hang in practice. Six hundred seconds at five frames per half second is six thousand frames. That is far beyond anything a reply or coroutine in this small scene probably needs, and far below the point where a typo freezes the session.

A refused wait should behave like the other commands that cannot act. The default case prints the help text and still runs the usual half second, so a refused wait prints "wait needs a number of seconds from 0 to 600" and does the same. Because TryParse writes its out parameter even when it fails, and the range check runs after the parse, the case has to set seconds back to 0.5f before printing. Otherwise a refused "wait -3" would leave -3 in seconds and hand it to Run. I print the bound through MaxWait.ToString with the invariant culture, so the text cannot drift from the constant or pick up a local decimal mark.

Take two examples. "wait abc" today throws FormatException out of Do and ends the program. Under the new lines it prints the message, runs half a second of frames, and Show prints the screen followed by "----". "hi  AB12" today types " AB12" into friendIDField. Under the new lines it types "AB12" and presses Hi, exactly as "hi AB12" does. "wait 2" runs twenty frames under both versions. "wait 1,000" used to run a thousand seconds. It is now refused, because it parses to 1000, which is above 600.

Some comments must change with the code. The comment above the split describes splitting at the first space only and becomes untrue, so I rewrite it around the helper with a two-space example. The comment above seconds says a non-number makes float.Parse throw, which will no longer hold, so it now says a refused wait prints a message and keeps the half second. In Main I add a sentence to the loop comment saying that a mistyped command prints a message rather than ending the loop. I keep that sentence to commands because game code can of course still throw on its own.

Callers keep their behaviour. Tests call Do with "chat hello", "load", "ok", "hi" and "exit", each with at most one space, and all of these split exactly as before. A bare "hi" still gives an empty arg. The help text, the command names and the Show output are untouched. The fields Build fills stay public and unchanged. The two helpers and the const are private, so nothing outside the class can come to depend on them.

A test should pin down several things. Do("wait abc"), Do("wait") and Do("wait Infinity") must all return normally, with the popup board and pages unchanged and the message printed. Do("wait -1") must be refused in the same way. Do("hi  " + code) must behave exactly like Do("hi " + code), and Program.hiFriend.friendIDField.text must hold the code without a leading space. Do("chat  hi  there") should send "hi  there". Finally, "wait\t1" should be read as a wait and not fall to the help text.

@@ -23,7 +23,8 @@
 		Show();
 		string line;
 		// Reading stops at the end of input, or once the game has asked to quit. Only commands
-		// read before that run, and the screen is printed after each one.
+		// read before that run, and the screen is printed after each one. A mistyped command
+		// prints a message and the loop goes on.
 		while(!Application.quitRequested && (line = Console.ReadLine()) != null) {
 			Do(line);
 			Show();
@@ -95,6 +96,25 @@
 		EngineHost.Run(0.5f);
 	}
 
+	// Splits a typed line into the command and its argument. The command is the first word, and
+	// the argument is what follows the gap after it, however many spaces or tabs that gap holds.
+	// Spaces inside the argument stay as typed, so a chat line keeps its own spacing, and only the
+	// gap itself is dropped. A player who types "hi  CODE" with two spaces means the code "CODE",
+	// not a code that begins with a space.
+	static string[] SplitCommand(string line) {
+		string trimmed = line.Trim();
+		int gap = 0;
+		while(gap < trimmed.Length && !char.IsWhiteSpace(trimmed[gap])) {
+			gap++;
+		}
+		// No gap means no argument, and an empty line gives a single empty command.
+		if(gap == trimmed.Length) {
+			return new string[] { trimmed };
+		}
+		// The line is trimmed, so some text follows the gap and the argument is never empty.
+		return new string[] { trimmed.Substring(0, gap), trimmed.Substring(gap).TrimStart() };
+	}
+
 	// A button can be pressed while it is on screen.
 	static void Press(GameObject button, Action click) {
 		// A click on a button that is hidden, itself or through a hidden parent such as a closed
@@ -105,15 +125,15 @@
 	}
 
 	public static void Do(string line) {
-		// The line splits at the first space only. "chat hello there" gives the command "chat" and
-		// the argument "hello there". A blank line gives an empty command, which falls to the help
-		// text.
-		string[] words = line.Trim().Split(new char[] { ' ' }, 2);
+		// SplitCommand takes the first word as the command and the rest as its argument, so
+		// "chat  hello there" gives the command "chat" and the argument "hello there". A blank line
+		// gives an empty command, which falls to the help text.
+		string[] words = SplitCommand(line);
 		string arg = words.Length > 1 ? words[1] : string.Empty;
 		CloudSave_An android = cloudSave.GetComponent<CloudSave_An>();
 		CloudSave_IOS ios = cloudSave.GetComponent<CloudSave_IOS>();
 		// Every command is followed by half a second of frames. "wait 2" runs twenty frames
-		// instead. An argument that is not a number makes float.Parse throw.
+		// instead. A wait that TryParseSeconds refuses prints a message and keeps the half second.
 		float seconds = 0.5f;
 		switch(words[0]) {
 			case "connect":
@@ -146,7 +166,16 @@
 				chatBox.sendChatContent();
 				break;
 			case "toggle": chatBox.HideOrShow(); break;
-			case "wait": seconds = float.Parse(arg, CultureInfo.InvariantCulture); break;
+			case "wait":
+				// A wait that is not a number of seconds from zero to MaxWait would end the session
+				// or ask for frames without end, so it is refused like an unknown command.
+				if(!TryParseSeconds(arg, out seconds)) {
+					// TryParseSeconds may leave the refused value behind, so the half second is set
+					// again here.
+					seconds = 0.5f;
+					Console.WriteLine("wait needs a number of seconds from 0 to " + MaxWait.ToString(CultureInfo.InvariantCulture));
+				}
+				break;
 			default:
 				Console.WriteLine("Commands: connect, upload, load, ok, yes, no, hi CODE, exit, chat TEXT, toggle, wait SECONDS");
 				break;
@@ -154,6 +183,23 @@
 		// These frames let Later actions, coroutines and replies run before Show prints the
 		// screen.
 		EngineHost.Run(seconds);
+	}
+
+	// The longest wait one command may ask for. Ten minutes of frames is far more than any reply
+	// or coroutine in the scene needs, and a larger number is far more likely to be a slip of the
+	// keys than a real wish to wait.
+	const float MaxWait = 600f;
+
+	// Reads the argument of "wait" with the same number styles as float.Parse, and a dot for the
+	// decimal point whatever the machine's culture. The value must lie from zero to MaxWait: a
+	// negative wait has no frames to run, and "Infinity", "NaN" or a number too large for a float
+	// would hand Run a time it can never sensibly reach.
+	static bool TryParseSeconds(string arg, out float seconds) {
+		if(!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+			return false;
+		}
+		// NaN fails both comparisons, and infinity fails the second, so neither gets through.
+		return seconds >= 0f && seconds <= MaxWait;
 	}
 
 	// What the screen shows: the texts, fields, buttons and pictures of the active objects, and
